Exporting a subject's practical and essay work gives a zip holding only what was handed in. A candidate who submitted nothing has no entry at all, and one who skipped a question simply lacks that folder, so the teacher must compare the archive with the class list by hand. Add an option, off by default, that also places a spreadsheet-readable list, DanhSach.csv, at the zip root. It should cover every candidate of the subject and every upload or essay question, showing whether it was handed in and where. Exports without the option, and the returned counts, must stay the same.

ExportPracticalAsync writes a zip with one folder per candidate and returns three counts: candidates, uploaded files and essays. Everything in the archive is something that was handed in. That suits marking, but it gives no way to see what is absent. The comment beside candCount says a candidate is counted only when at least one file or essay was written for them, so the present code already knows about people with nothing to show and drops that knowledge on the way out.

The gap appears at two levels. A candidate with no files and no essay content leaves any at false, creates no entry, and so does not appear in the archive. A candidate who uploaded one answer but left an essay blank does appear, yet the blank essay hits the HasContent check and the loop moves on without a trace. In both cases the teacher learns about it only by comparing the zip with a class list.

Take candidate 012, named An, with one upload question numbered 1 and one essay numbered 2. An uploads two files of 1200 and 800 bytes and leaves the essay empty. Today the zip gets two entries under 012_An/Cau1 and nothing about question 2. Candidate 013, named Bình, sits the same questions and submits nothing. Today there is no 013_Bình entry anywhere, and the candidate count is 1.

With the option on, the same archive also carries DanhSach.csv. An's first row starts 012,An,Cau1,Tệp nộp,Đã nộp,2,2000, followed by the latest modified time and 012_An/Cau1. An's second row is 012,An,Cau2,Tự luận,Chưa nộp followed by four empty cells. Bình gets 013,Bình,Cau1,Tệp nộp,Chưa nộp,0,0 with the last two cells empty, and a similar essay row. The candidate count is still 1, because the list reports and does not submit.

I make this an optional last parameter, withIndex, with false as its default. A call that passes only subjectId and outPath compiles as before and gets the archive it gets now. Always writing the list would be simpler, but it would put an unexpected file at the root of every export, and something that unpacks these archives may assume that only candidate folders live there. The returned tuple keeps its shape and its meaning, so nothing that reads it needs to change.

Another route is a separate method that scans the folders and answers again and produces its own file. I prefer to gather the rows during the export itself. Uploads can arrive or be deleted while the zip is being written, and a second scan could then disagree with the archive it claims to describe. Collecting inside the same loop also means that the file counts in the list add up to the fileCount the method returns.

For uploads I keep a small running tally per question id: number of files, total bytes and latest write time. The measurement happens just before CreateEntryFromFile. If the file has vanished, reading its length fails where the copy would have failed anyway. Measuring after the copy would add a new way to abort an export whose copy had already succeeded. The tally is only touched when the list is requested, so an ordinary export does no extra file access.

The upload rows come from the candidate's own practical questions and not from the folders on disk. That ordering is the point of the feature: a question with no folder, or with a folder whose files have all been deleted, still produces a row saying Chưa nộp. Each question takes its tally out of the dictionary as its row is made. Whatever remains belongs to folders that match none of the candidate's current questions, probably after a change of test, and gets a row labelled q plus the id.

For essays one row is added right after the content check and before the document is built. The loop can end three ways from there: no content, a .docx, or the .html that replaces it when conversion fails. One row placed early covers all three without repeating the call in each branch, and the folder it names is the same for either format. I leave the count, size and time cells empty for essays, because the file columns describe uploads and should sum to the uploads count.

A candidate may have neither kind of question, for instance when no test has been assigned yet; I infer that the question lookups then return nothing, which still has to be checked. Without care such a person would vanish from the list, which is the very problem I want to remove. So I remember how many rows existed before the candidate and, if none were added, write a single row with Không có câu nộp and empty detail cells.

The list is written last, after the candidate loop, since an archive opened in Create mode allows only one open entry at a time and the essay streams are closed by then. Its name cannot collide with a candidate folder: those are built from the number, an underscore and the name, and DanhSach.csv has no underscore. Nothing about the candidate folders or their order moves.

The format is plain comma-separated text in UTF-8 with a byte order mark, because the names are Vietnamese and spreadsheet programs commonly rely on that mark to pick the encoding. Cells containing a comma, a quote or a line break are quoted, with inner quotes doubled, so a name such as An, B becomes "An, B". Times use the invariant s format in local time, which sorts correctly as text. A spreadsheet may show 012 as 12, but the folder column keeps 012_An intact.

I considered a Word or spreadsheet document instead of text. The essay branch already has a converter to .docx, but a table in Word cannot be filtered by status, which is the first thing a teacher would want to do here. A real spreadsheet file would probably mean bringing in a library for nine columns. Plain text needs only StreamWriter and the ZipArchive that is already open, and it stays readable without any office program.

A test should run the An and Bình example both ways. With the default it should find exactly the entries that exist today and no DanhSach.csv. With the option on it should find the header and one row per question per candidate, the sums 2 and 2000 for An, and Chưa nộp for both of Bình's questions, while the returned tuple equals that of the plain export. Further cases worth pinning are a name with a comma, an unmatched q folder, and a candidate without any questions.

@@ -347,7 +347,10 @@
 
     /// <summary>Gói bài nộp file thực hành + bài tự luận (.docx, lỗi thì .html) của cả môn vào 1 tệp zip,
     /// mỗi thí sinh 1 thư mục. Trả về (số thí sinh, số tệp nộp, số bài tự luận).</summary>
-    public async Task<(int Candidates, int Files, int Essays)> ExportPracticalAsync(int subjectId, string outPath)
+    /// <param name="withIndex">Kèm <c>DanhSach.csv</c> ở gốc tệp zip: mọi thí sinh của môn, từng câu nộp file /
+    /// tự luận và tình trạng nộp, kể cả thí sinh chưa nộp gì. Tệp này không tính vào các số trả về.</param>
+    public async Task<(int Candidates, int Files, int Essays)> ExportPracticalAsync(int subjectId, string outPath,
+        bool withIndex = false)
     {
         var subjRoot = Path.Combine(PracticalRoot, subjectId.ToString());
         var catalog = _catalogHolder.Current;
@@ -365,12 +368,17 @@
             // archive.
             if (File.Exists(outPath)) File.Delete(outPath);
             using var zip = ZipFile.Open(outPath, ZipArchiveMode.Create);
+            // Rows of the submission list, header first; null when the list was not requested.
+            var index = withIndex ? new List<string[]> { ExportIndexHeader } : null;
             foreach (var c in cands)
             {
                 // Each candidate folder is named `Sbd_FullName` with invalid file-name characters
                 // replaced.
                 var folder = SafeName(c.Sbd + "_" + c.FullName);
                 var any = false;
+                var rowsBefore = index?.Count ?? 0;
+                // Exported uploads per question id, filled only when the list is requested.
+                var tallies = new Dictionary<int, UploadTally>();
                 var candDir = Path.Combine(subjRoot, c.Id.ToString());
                 if (Directory.Exists(candDir))
                 {
@@ -389,6 +397,13 @@
                         {
                             if (file.EndsWith(".uploading", StringComparison.OrdinalIgnoreCase)) continue;
                             var rel = Path.GetRelativePath(qDir, file).Replace('\\', '/');
+                            if (index != null)
+                            {
+                                // Measured before the copy, so a file that has vanished fails
+                                // here just as the copy itself would.
+                                tallies.TryGetValue(qid, out var tally);
+                                tallies[qid] = tally.Add(new FileInfo(file));
+                            }
                             // Entry path is `candidate/label/relative path`; subfolders inside the
                             // question folder are kept.
                             zip.CreateEntryFromFile(file, $"{folder}/{label}/{rel}", CompressionLevel.Optimal);
@@ -397,12 +412,28 @@
                         }
                     }
                 }
+                if (index != null)
+                {
+                    // Every upload question of the candidate gets a row, so a missing submission
+                    // shows up as well.
+                    foreach (var (leaf, number) in catalog.PracticalLeavesFor(c))
+                    {
+                        tallies.Remove(leaf.Id, out var tally);
+                        index.Add(UploadRow(c, folder, $"Cau{number}", tally));
+                    }
+                    // What is left was exported from folders that match none of those questions.
+                    foreach (var (qid, tally) in tallies.OrderBy(t => t.Key))
+                        index.Add(UploadRow(c, folder, "q" + qid, tally));
+                }
                 var answers = answersByCand.TryGetValue(c.Id, out var found) ? found : null;
                 foreach (var (question, number) in catalog.EssayEditorLeavesFor(c))
                 {
                     var answer = answers != null && answers.TryGetValue(question.Id, out var text) ? text : null;
+                    var hasEssay = EssayHtml.HasContent(answer);
+                    // The row is the same whether the essay ends up as .docx or .html.
+                    index?.Add(EssayRow(c, folder, $"Cau{number}", hasEssay));
                     // Questions without essay content produce no entry.
-                    if (!EssayHtml.HasContent(answer)) continue;
+                    if (!hasEssay) continue;
                     var doc = EssayHtml.BuildDocument(subjectTitle, c.Sbd, c.FullName, number, question.Html, answer);
                     byte[] docx;
                     // If building the .docx throws, the same document is stored as UTF-8 .html
@@ -426,10 +457,67 @@
                 // A candidate is counted only when at least one file or essay was written for
                 // them.
                 if (any) candCount++;
+                // A candidate with neither kind of question still appears in the list.
+                if (index != null && index.Count == rowsBefore)
+                    index.Add(new[] { c.Sbd, c.FullName, "", "", "Không có câu nộp", "", "", "", "" });
             }
+            if (index != null) WriteExportIndex(zip, index);
         });
         State.Log($"Xuất bài thực hành/tự luận môn #{subjectId}: {candCount} thí sinh, {fileCount} tệp nộp, {essayCount} bài tự luận → {outPath}");
         return (candCount, fileCount, essayCount);
+    }
+
+    static readonly string[] ExportIndexHeader =
+    {
+        "SBD", "Họ tên", "Câu", "Loại", "Trạng thái", "Số tệp", "Dung lượng (byte)", "Sửa lần cuối", "Thư mục"
+    };
+
+    /// <summary>Số tệp, tổng dung lượng và giờ sửa gần nhất của các tệp nộp trong 1 câu.</summary>
+    readonly record struct UploadTally(int Files, long Bytes, DateTime LastUtc)
+    {
+        public UploadTally Add(FileInfo file)
+            => new(Files + 1, Bytes + file.Length,
+                file.LastWriteTimeUtc > LastUtc ? file.LastWriteTimeUtc : LastUtc);
+    }
+
+    static string[] UploadRow(CandidateRecord c, string folder, string label, UploadTally tally)
+    {
+        // With no files there is neither a modified time nor a folder in the zip to point to.
+        if (tally.Files == 0)
+            return new[] { c.Sbd, c.FullName, label, "Tệp nộp", "Chưa nộp", "0", "0", "", "" };
+        return new[]
+        {
+            c.Sbd, c.FullName, label, "Tệp nộp", "Đã nộp", tally.Files.ToString(), tally.Bytes.ToString(),
+            tally.LastUtc.ToLocalTime().ToString("s"), $"{folder}/{label}"
+        };
+    }
+
+    // The file columns stay empty for essays, so they add up to the number of uploaded files.
+    static string[] EssayRow(CandidateRecord c, string folder, string label, bool submitted)
+        => new[]
+        {
+            c.Sbd, c.FullName, label, "Tự luận", submitted ? "Đã nộp" : "Chưa nộp", "", "", "",
+            submitted ? $"{folder}/{label}" : ""
+        };
+
+    /// <summary>Ghi danh sách nộp bài thành <c>DanhSach.csv</c> ở gốc tệp zip.</summary>
+    static void WriteExportIndex(ZipArchive zip, List<string[]> rows)
+    {
+        // Candidate folders always contain `_`, so this name cannot clash with one of them. The
+        // byte order mark lets spreadsheet programs recognise UTF-8.
+        using var writer = new StreamWriter(
+            zip.CreateEntry("DanhSach.csv", CompressionLevel.Optimal).Open(), new UTF8Encoding(true));
+        foreach (var row in rows)
+            writer.Write(string.Join(",", row.Select(IndexCell)) + "\r\n");
+    }
+
+    static string IndexCell(string raw)
+    {
+        var text = raw ?? "";
+        // Only cells with a comma, a quote or a line break need quoting; inner quotes are doubled.
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     static string SafeName(string raw)
